When a map pool is full, the object pushed out should be the one that has gone unused longest. Today that only holds if the pooled objects were last used at different times. Objects stored or refreshed in the same frame share one use time, and the choice among them follows dictionary enumeration order, so a fragment stored a moment ago can be evicted before older ones. Make eviction follow the real order of use in that case too. When use times differ, the choice must stay as it is, and existing callers must keep working unchanged.

The age of a pooled item is held in mUseTime alone, and it is always filled from Time.time: once in the MapPoolItem constructor and again when a number that is already pooled is added a second time. Unity gives the same Time.time to everything that runs within one frame, and the value also stands still while the time scale is zero. A map view probably stores many fragments in one go, so equal stamps should be ordinary here.

GetOldKey compares those stamps with a strict less-than and keeps the first entry it meets among equals. That would be harmless if a Dictionary enumerated in insertion order, but it makes no such promise. In practice a slot freed by Remove is reused by a later Add, so a new entry can land in front of much older ones. Once a pool has had some turnover, the first entry met among equal times may well be the newest.

Take three entries all stamped 12.5, enumerated as 31, 2, 3, where 31 was stored last and sits in a reused slot. At present 31 beats float.MaxValue and is taken, then 2 and 3 fail the strict comparison, so the method returns 31, the object that was only just stored. If each item also carries its place in the order of use, say 32 for number 31, 3 for number 2 and 4 for number 3, then 2 displaces 31 on the tie, 3 does not displace 2, and the result is 2, which really is the oldest.

Refreshing has the same flaw. Suppose 4 and then 5 are stored at 8.0, and 4 is added again in that same frame. The refresh writes 8.0 over 8.0 and records nothing, so if 4 is enumerated first it is still chosen, although it is the most recently used. With an order value that moves on at every use, 4 goes from 1 to 3 while 5 stays at 2, and 5 is chosen. Both refresh branches, in AddItem and in AddOneItem, therefore have to record a use in the same way as construction does. I put that into one method on the item, so the time and the order cannot drift apart.

A finer clock is the obvious alternative, such as Time.realtimeSinceStartup in place of Time.time. It only makes ties rarer, since it is a float too and loses resolution as the session grows, and it would change what mUseTime means. A counter cannot tie. I make it a static long on MapPoolItem because the constructor is public and takes only a number and an object, so every item gets an order however it is created, and the signature stays as it is. A long will not run out in any real session.

I keep mUseTime as the first criterion and use the order only to settle equal times. The counter alone would normally give the same answer, but mUseTime is a public field, and any code that sets it by hand still influences eviction as it does now. With stamps of 1.0 and 2.0, the 1.0 entry is chosen before and after. Exact float equality is right here, because tied stamps are copies of the same value and not results of separate arithmetic.

An empty pool still yields -1, because the loop body never runs. Callers see one difference: among items with equal times, AddItem can hand back a different evicted object than before. The code that calls ClearPool on the shared instance is unaffected, and the counter can simply keep running after a clear, since only relative order matters. The header comment and the remark on ties in GetOldKey describe the old rule, so both need rewording.

A test should fill a pool to its 30 items within one frame and keep adding new numbers, checking that the returned items come out in the order they were stored. Several evictions in a row are needed, because the first may look right by luck before any slot is reused. A second case should re-add an existing number in the same frame and check that it outlives its untouched neighbours. A third should set distinct mUseTime values and confirm that the lowest still goes first, whatever the order of use.

@@ -1,7 +1,8 @@
 /*
  * Caches map GameObjects in named pools, each an int-keyed dictionary of MapPoolItem, reached
  * through a lazily created shared instance. AddItem stores an object under its number. Once a pool
- * holds 30 items, AddItem replaces the item with the oldest mUseTime and returns it, so the caller
+ * holds 30 items, AddItem replaces the item with the oldest mUseTime (among equal times, the one
+ * with the lowest mUseOrder) and returns it, so the caller
  * can handle the evicted object. GetFromPool hands an object back and removes it from the pool, so
  * a pooled object belongs either to the pool or to the caller. GetPoolNameByType maps a MapLevel
  * to its pool name.
@@ -30,15 +31,35 @@
         /// </summary>
         public float mUseTime;
         /// <summary>
+        /// 使用顺序（使用时间相同时，数值越小越久未使用）
+        /// </summary>
+        public long mUseOrder { get; private set; }
+        /// <summary>
+        /// 最近一次分配的使用顺序
+        /// </summary>
+        private static long mLastOrder = 0;
+        /// <summary>
         /// 構造方法
         /// </summary>
         /// <param name="number"></param>
         /// <param name="obj"></param>
         public MapPoolItem(int number, GameObject obj)
         {
-            // The use time starts at creation; AddItem and AddOneItem refresh it when the same
-            // number is added again, and GetOldKey compares it.
-            mObjectNo = number; mGameobj = obj; mUseTime = Time.time;
+            // Creation counts as the first use; AddItem and AddOneItem mark the item again when
+            // the same number is added again, and GetOldKey compares the marks.
+            mObjectNo = number; mGameobj = obj;
+            MarkUsed();
+        }
+        /// <summary>
+        /// 标记为刚刚使用
+        /// </summary>
+        public void MarkUsed()
+        {
+            // Time.time is the same for a whole frame, so the running order tells apart the items
+            // used within it.
+            mUseTime = Time.time;
+            mLastOrder++;
+            mUseOrder = mLastOrder;
         }
     }
     /// <summary>
@@ -151,7 +172,7 @@
                 // stored, and the caller keeps it.
                 if (tempItemDic.TryGetValue(number, out tempItem))
                 {
-                    tempItem.mUseTime = Time.time;
+                    tempItem.MarkUsed();
                     return null;
                 }
                 // Below capacity, the object is simply added and nothing is evicted.
@@ -239,7 +260,7 @@
             // duplicate key.
             if (tempItemDic.TryGetValue(number, out tempItem))
             {
-                tempItem.mUseTime = Time.time;
+                tempItem.MarkUsed();
                 return;
             }
             tempItem = new MapPoolItem(number, addObject);
@@ -254,13 +275,16 @@
         {
             int keyVal = -1;
             float mTime = float.MaxValue;
+            long mOrder = long.MaxValue;
             foreach (var item in fItemDic)
             {
-                // Strict less-than keeps the first entry met among equal times; an empty pool
-                // yields -1.
-                if (item.Value.mUseTime < mTime)
-                {
-                    keyVal = item.Key; mTime = item.Value.mUseTime;
+                // Equal times are settled by the order of use, since a dictionary does not
+                // enumerate in insertion order once slots are reused; an empty pool yields -1.
+                var tempItem = item.Value;
+                if (tempItem.mUseTime < mTime
+                    || (tempItem.mUseTime == mTime && tempItem.mUseOrder < mOrder))
+                {
+                    keyVal = item.Key; mTime = tempItem.mUseTime; mOrder = tempItem.mUseOrder;
                 }
             }
             return keyVal;
